When the storage service answers with an error but gives no readable message, the exception we throw tells the user nothing. Its Message is either the runtime's generic "Exception of type ... was thrown" text or an empty string, although the status code and perhaps an error code are known. ErrorCode can likewise be blank while the attached extended error information holds one.

A blank message or code should be filled from the extended information. If no message exists there either, Message should state the HTTP status and any error code. Messages and codes that are supplied must stay exactly as they are, and an unknown code must stay as passed.

The weakness sits in the constructor of StorageException that takes the error code, message, status code, extended information and inner exception. It hands message straight to the base Exception and assigns errorCode straight to ErrorCode. Each argument is stored on its own, and nothing checks whether one of them is blank while another could fill the hole.

For a null message the effect comes from the platform. Exception given a null message does not report null; it reports a generic sentence naming the exception type. For an empty message it reports the empty string. Either way, someone looking at an error dialog learns nothing, while StatusCode on the same object says exactly what the server answered.

This is a realistic input. The callers in the table storage code pass errorInfo.ErrorCode and errorInfo.ErrorMessage directly, with no substitute if the parsed text is missing. An error response with a body that lacks a message would probably leave ErrorMessage null, and that null then flows into this constructor untouched.

Take a StorageServerException built with a null code, a null message, HttpStatusCode.NotFound and no extended information. Today Message is the generic "Exception of type ... was thrown" sentence and ErrorCode is null. With the new constructor, Message is "The storage service returned HTTP status 404 (NotFound) and no error message." ErrorCode is still null, because there is truly no code to report.

The second case is an empty code and an empty message with HttpStatusCode.Conflict, where the extended information holds the code EntityAlreadyExists and the message "The entity already exists." Today both Message and ErrorCode are empty strings, in open disagreement with the object hanging off ExtendedErrorInformation. Afterwards Message is that sentence and ErrorCode is EntityAlreadyExists. The callers that pass both values from the same errorInfo gain nothing from this step, since the two sources are identical there, but the constructor accepts them separately and should not let them contradict each other.

I want the repair in the shared constructor and not at each throw. The same pair of arguments is passed at several places in the table code, so a guard there would have to be repeated and would be forgotten at the next one. The constructor already receives everything needed to make the decision.

Overriding Message is the other obvious route, and I reject it. By the time an override runs, the base class has already turned a null into its generic sentence, so the override could not tell a missing message from a supplied one without keeping another field. Settling the text before it reaches the base constructor avoids that. It also means the chosen text is what the base class holds, so it should probably survive serialization along with the rest of the base state, with no new key; that is worth confirming in a test.

Because the decision has to happen in the constructor initializer, it must be a static method: instance members are not available there. ResolveMessage therefore takes all four relevant arguments. It prefers the message passed in, then the message in the extended information, and only then builds a sentence. That order keeps the server's own words ahead of anything I compose.

ErrorCode needs the same treatment, and the composed sentence needs the resolved code as well, so ResolveErrorCode serves both. It replaces the given code only if that code is blank and the extended information has a usable one. Otherwise it returns the argument untouched. I deliberately do not turn null into some placeholder such as "Unknown", because the property documents null as a legitimate value and callers may test for it.

Blank has to mean more than null. Text taken from a response body can consist of a line break or a few spaces, and that is as useless in a dialog as nothing at all. HasText trims before it looks at the length, but only for the test; a real message with surrounding whitespace is passed on exactly as received. I use Trim instead of a newer framework helper because I have not checked which framework version the project targets, and it costs nothing here.

The status needs a little care. A known value reads best as number and name together, such as 409 (Conflict), because people search for either. HttpStatusCode can also carry a number that has no member, and formatting such a value yields the number again, which would print "449 (449)". So the name is added only if Enum.IsDefined confirms it. With status 449, a blank message and the code RetryWith, the result is "The storage service returned HTTP status 449 with error code RetryWith and no error message." If a caller passes a zero status, the sentence says status 0, which is odd but still an honest report of what was handed over. The numbers are formatted with the invariant culture, which calls for System.Globalization.

The existing comment in the constructor stays true: ErrorCode and StatusCode are still on the exception itself, and a null ExtendedErrorInformation, as with the four-argument StorageServerException constructor, is checked before anything is read from it. The descriptions of the ErrorCode property, of this constructor's parameters and of the two StorageServerException constructors do need new wording, since a reader would otherwise assume that Message and ErrorCode are always just the arguments.

No signature changes, so the existing throws compile as they do now. A caller notices a difference only if the message or the code it passes is blank. Code that compares Message with the generic sentence or with an empty string would see a new value; I consider that unlikely, but a quick search for such comparisons is sensible. The new sentences are in English and fixed in the source, and if the project keeps user texts in resources for this assembly they could move there later.

Tests should pin the order of preference: a supplied message wins over a different one in the extended information, a blank one yields to it, and with neither the text contains the status and the code. They should cover null, empty and whitespace-only input for both values, a status with no named member, and extended information that is itself null or has no message. One check should confirm that ErrorCode stays null if no source has a code, and another that the inner exception still arrives unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -60,7 +61,9 @@
 		/// <summary>
 		/// Gets the error code. 
 		/// </summary>
-		/// <value>The error code as defined for Windows Azure Storage or <see langword="null"/>.</value>
+		/// <value>The error code as defined for Windows Azure Storage or <see langword="null"/>.
+		/// When no code was passed to the constructor, this is the code held by the extended error
+		/// information, if it has one.</value>
 		public string ErrorCode { get; private set;}
 
 		/// <summary>
@@ -79,20 +82,94 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StorageException"/> class.
 		/// </summary>
-        /// <param name="errorCode">The error code from the server side being passed up.</param>
-		/// <param name="message">The message of what went wrong.</param>
+        /// <param name="errorCode">The error code from the server side being passed up. When it is blank,
+        /// the code in the extended error info is used instead, if there is one.</param>
+		/// <param name="message">The message of what went wrong. When it is blank, the message in the
+		/// extended error info is used instead or, failing that, a text built from the status code
+		/// and the error code.</param>
 		/// <param name="statusCode">The status code from the storage operation.</param>
         /// <param name="extendedErrorInfo">The extended error info.</param>
 		/// <param name="innerException">The inner exception higher up the callstack.</param>
         protected StorageException(string errorCode, string message, HttpStatusCode statusCode, StorageExtendedErrorInformation extendedErrorInfo, Exception innerException)
-			: base(message, innerException)
+			: base(ResolveMessage(errorCode, message, statusCode, extendedErrorInfo), innerException)
 		{
             // ErrorCode and StatusCode live on the exception itself, so callers can branch on them
             // even when ExtendedErrorInformation is null, as it is for the four-argument
             // StorageServerException constructor.
-            ErrorCode = errorCode;
+            ErrorCode = ResolveErrorCode(errorCode, extendedErrorInfo);
 			StatusCode = statusCode;
             ExtendedErrorInformation = extendedErrorInfo;
+		}
+
+		/// <summary>
+		/// Picks the error code to expose: the one passed in or, when that is blank, the one held by
+		/// the extended error information.
+		/// </summary>
+		/// <param name="errorCode">The error code passed to the constructor.</param>
+		/// <param name="extendedErrorInfo">The extended error info, or <see langword="null"/>.</param>
+		/// <returns>The error code to expose.</returns>
+		private static string ResolveErrorCode(string errorCode, StorageExtendedErrorInformation extendedErrorInfo)
+		{
+			if (!HasText(errorCode) && extendedErrorInfo != null && HasText(extendedErrorInfo.ErrorCode))
+			{
+				return extendedErrorInfo.ErrorCode;
+			}
+
+			// Without a better source the value stays as passed, so a missing code is still null.
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Picks the exception message. The base class would turn a null message into a generic text
+		/// that names only the exception type, so a blank message is replaced before it gets there.
+		/// </summary>
+		/// <param name="errorCode">The error code passed to the constructor.</param>
+		/// <param name="message">The message passed to the constructor.</param>
+		/// <param name="statusCode">The status code from the storage operation.</param>
+		/// <param name="extendedErrorInfo">The extended error info, or <see langword="null"/>.</param>
+		/// <returns>The message to hand to the base class.</returns>
+		private static string ResolveMessage(string errorCode, string message, HttpStatusCode statusCode, StorageExtendedErrorInformation extendedErrorInfo)
+		{
+			if (HasText(message))
+			{
+				return message;
+			}
+
+			if (extendedErrorInfo != null && HasText(extendedErrorInfo.ErrorMessage))
+			{
+				return extendedErrorInfo.ErrorMessage;
+			}
+
+			// A status without a named member formats as its number, so the name is added only when
+			// there is one.
+			string status = ((int)statusCode).ToString(CultureInfo.InvariantCulture);
+			if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+			{
+				status = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", status, statusCode);
+			}
+
+			string code = ResolveErrorCode(errorCode, extendedErrorInfo);
+			if (HasText(code))
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"The storage service returned HTTP status {0} with error code {1} and no error message.",
+					status,
+					code);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The storage service returned HTTP status {0} and no error message.",
+				status);
+		}
+
+		/// <summary>
+		/// Tells whether a value from the server holds anything besides white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -149,6 +226,7 @@
 	{
 			/// <summary>
 			/// Constructs a storage server exception without extended error information.
+			/// A blank message is replaced by a text that states the status code and any error code.
 			/// </summary>
             /// <param name="errorCode">The error code returned from the server side.</param>
 			/// <param name="message">The message of what went wrong.</param>
@@ -165,6 +243,8 @@
 
 			/// <summary>
 			/// Constructs a storage server exception with extended error information.
+			/// A blank message or error code is taken from the extended error information; if that has
+			/// no message either, the message states the status code and any error code.
 			/// </summary>
 			/// <param name="message">The message of what went wrong.</param>
 			/// <param name="statusCode">The HTTP status code returned from the server.</param>
